The app's running server-time offset (FlowCompareServerTime) falls behind real time. It is counted from scaled game time in fixed-step ticks that each drop their overshoot. It stops whenever the game slows or freezes time, and it skips real time lost to long frame hitches. The fractional part of every background span is also thrown away on resume.

After a long session the app's notion of "now" on the server drifts seconds to minutes behind. Timers built on it then go wrong.

The offset should follow real elapsed time in whole seconds and carry sub-second remainders instead of losing them. It must not count the background gap twice. A backward device-clock jump during background should no longer move it backwards.

Today the server clock works in two parts. Parsing_server_time stores the server string, zeroes FlowCompareServerTime and turns on isCheckFlowCompareServerTime. After that, FixedUpdate checks whether Time.time has passed timer + m_time, with m_time being 1. When it has, it sets timer to the current Time.time and adds one second to the offset. Separately, on resume from background, OnApplicationPause adds the whole seconds between suspendTime and BF_Time.GetNowDateTime() to the offset, cast with (long).

The first weakness is the reset timer = Time.time. FixedUpdate only runs at fixed-step boundaries, and the comparison is strict. The tick therefore fires one step after the second is up, and that overshoot is thrown away. With Unity's default fixed step of 0.02 seconds, each counted second costs about 1.02 real seconds. Over an hour of play that is on the order of 70 seconds behind the server.

The second weakness is the choice of clock. Time.time is scaled by Time.timeScale. RestartApp forcing Time.timeScale back to 1.0f tells me the game does change it elsewhere. While timeScale is 0, Time.time stands still and FixedUpdate is not called at all, so a 30-second pause with time frozen adds 0 seconds to the offset. Time.time also advances by at most Time.maximumDeltaTime per frame. A multi-second hitch, such as a scene load, is therefore mostly lost too.

The third weakness is in the resume path. The cast (long)(...).TotalSeconds truncates, so a background span of 90.6 seconds adds 90 and the 0.6 disappears for good. Every trip to the background costs up to a second.

What I want is one accumulator of real elapsed seconds that only ever hands whole ticks of m_time to FlowCompareServerTime and keeps the remainder. Both the per-frame path and the background path should feed that same accumulator. A new m_flowRemainder double holds the not-yet-counted part. A new AdvanceFlowClock(double) adds to it. When at least m_time has built up, it moves as many whole ticks as fit into the offset and keeps the fraction. With that in place, 90.6 seconds of background adds 90 and leaves 0.6 pending, and the next 0.5 seconds of play completes the next tick.

For the per-frame source I switch from FixedUpdate to Update and measure with Time.realtimeSinceStartup. I keep the last sample in m_lastFlowRealtime and add the difference each frame. That clock ignores timeScale and is not clamped by maximumDeltaTime. It keeps counting through frozen time and long frames, and Update still runs when timeScale is 0.

I considered keeping FixedUpdate and only changing timer = Time.time to timer += m_time. That fixes the overshoot but nothing else, because FixedUpdate still does not run at timeScale 0 and Time.time still ignores clamped time. Using Time.unscaledDeltaTime in Update was another option. But what it reports on the first frame after a resume varies by platform, and I would need a special case for it anyway. Sampling realtime myself and resyncing at known points keeps the logic in one place.

The resyncing is the important edge case. The background gap is already counted through suspendTime in OnApplicationPause. If realtimeSinceStartup also advanced during the background on some platform, the first Update after resume would count the same gap a second time. So OnApplicationPause calls ResyncFlowClock first thing, before its early return on bInit or scene.buildIndex. That call sets m_lastFlowRealtime to the current realtime on both pause and resume, so the per-frame path never sees the gap. Whether the gap is then counted via suspendTime is unchanged. That still happens only past the early return and only under the same null checks on the data and UI managers.

Parsing_server_time also resets m_flowRemainder to 0 and resyncs. A fresh server time should start with an empty accumulator and a fresh baseline, not inherit a fraction or a stale sample from before. m_lastFlowRealtime starts at -1. The first Update only takes a sample and counts nothing, so the first frame of the app does not count the whole startup time.

AdvanceFlowClock ignores zero or negative spans. For the per-frame path that changes nothing, since realtime never runs backwards. For the background path it is a deliberate difference. Before, setting the device clock back while the app was in the background made suspendTime later than now, and the cast subtracted seconds from FlowCompareServerTime. Now such a span is dropped and the offset simply does not move for that trip. This is the one behaviour change besides the drift fix that a caller of FlowCompareServerTime might notice, and I name it in the task. The offset keeps counting only while isCheckFlowCompareServerTime is on, as before. The background path adds regardless of that flag, as it did before, since AdvanceFlowClock does not check it.

The field and method names other code may depend on stay as they are: FlowCompareServerTime with its getter and setter, ServerTime, isCheckFlowCompareServerTime, Parsing_server_time and OnApplicationPause. The private timer field goes away with FixedUpdate, since nothing else here uses it. m_time stays as the tick length. Its comment gets clarified, and the comment over the background addition no longer implies a plain integer add. The hook-recharge logic in OnApplicationPauseForHook shares suspendTime but not the flow clock, so it is untouched.

Precision of a float realtime is fine for this. Even after a day of uptime its resolution is well under a hundredth of a second, and it only ever feeds differences into a double accumulator. Multiplying whole ticks by m_time and subtracting keeps the remainder in the range [0, m_time).

A test should pin down a few cases. Feeding AdvanceFlowClock 0.4 three times yields one second in FlowCompareServerTime with about 0.2 left over. Feeding 90.6 and then 0.5 yields 91. A negative span leaves the offset unchanged. Parsing_server_time after a fractional build-up starts again from exactly 0. In play mode, setting Time.timeScale to 0 for a few real seconds should still advance the offset by that many seconds. A pause and resume pair should advance it by the suspendTime gap only once.

@@ -409,6 +409,9 @@
 		/// <param name="_bPause"></param>
 		void OnApplicationPause(bool _bPause)
 		{
+			//백그라운드 구간은 suspendTime으로만 계산하므로, 실시간 기준점을 다시 잡아 Update에서 중복 계산되지 않게 한다
+			ResyncFlowClock();
+			
 			Scene scene = SceneManager.GetActiveScene();
 			if(!bInit || scene.buildIndex < 3) return;
 			
@@ -425,7 +428,8 @@
 				   null != BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo)
 				{
 					//백그라운드시간 
-					FlowCompareServerTime += (long)(BF_Time.GetNowDateTime() - suspendTime).TotalSeconds;
+					//소수점 이하 초는 버리지 않고 잔여분으로 누적한다 (음수 구간은 무시)
+					AdvanceFlowClock((BF_Time.GetNowDateTime() - suspendTime).TotalSeconds);
 				}
 
 				if (scene.name == eScene.Lobby.ToString() || scene.name == eScene.FishTank.ToString())
@@ -885,8 +889,14 @@
 			set { m_serverTime = value; }
 		}
 
-		//시간 연산.
+		//시간 연산. FlowCompareServerTime에 반영하는 틱 단위(초)
 		float m_time = 1;
+
+		//아직 FlowCompareServerTime에 반영되지 않은 실시간 잔여 초
+		double m_flowRemainder = 0;
+
+		//마지막으로 샘플링한 실시간 (Time.realtimeSinceStartup), 음수면 아직 샘플 없음
+		float m_lastFlowRealtime = -1f;
 
 		long m_flowCompareServerTime = 0;
 		public long FlowCompareServerTime
@@ -909,26 +919,59 @@
 		{
 			ServerTime = serverTime;
 			FlowCompareServerTime = 0;
+			m_flowRemainder = 0;
+			ResyncFlowClock();
 
 			isCheckFlowCompareServerTime = true;
 		}
 
 		
 
-		void FixedUpdate()
-		{
-			if (Time.time > timer + m_time) // 1
-			{
-				timer = Time.time;
-
-				if(isCheckFlowCompareServerTime)
-				{
-					FlowCompareServerTime += (long)m_time;
-				}
-			}
-		}
-
-		private float timer;
+		/// <summary>
+		/// 실시간(타임스케일, 프레임 지연과 무관) 경과분으로 서버 시간 흐름을 갱신
+		/// </summary>
+		void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (m_lastFlowRealtime < 0f)
+			{
+				m_lastFlowRealtime = now;
+				return;
+			}
+
+			float delta = now - m_lastFlowRealtime;
+			m_lastFlowRealtime = now;
+
+			if (isCheckFlowCompareServerTime && 0f < delta)
+			{
+				AdvanceFlowClock(delta);
+			}
+		}
+
+		/// <summary>
+		/// 경과 초를 누적하고, m_time 단위로 FlowCompareServerTime에 반영한다
+		/// 남은 소수점 이하 초는 다음 누적에 이어서 사용한다
+		/// </summary>
+		/// <param name="_seconds"></param>
+		void AdvanceFlowClock(double _seconds)
+		{
+			if (_seconds <= 0) return;
+
+			m_flowRemainder += _seconds;
+			if (m_flowRemainder < m_time) return;
+
+			long ticks = (long)(m_flowRemainder / m_time);
+			FlowCompareServerTime += ticks * (long)m_time;
+			m_flowRemainder -= ticks * (double)m_time;
+		}
+
+		/// <summary>
+		/// 실시간 기준점을 현재로 다시 잡는다
+		/// </summary>
+		void ResyncFlowClock()
+		{
+			m_lastFlowRealtime = Time.realtimeSinceStartup;
+		}
 		#endregion
 
 		#region 페이스북 분석...
